A group's membership can only be read. The member list comes back as raw strings and may be null, in which case there is no way through this class to give the group its first member. Anyone changing the list has to turn ids into text, avoid duplicates and remember that the list changed. Let code in this assembly read, test, add, remove and replace members by numeric id, create a group with its members, and tell whether membership has been altered. Existing reads must behave as today, and sending the changes to the device is out of scope.

The class holds its membership as a list of strings inside the record, and Members hands that list out directly through a getter that returns BT.members. There is no setter. A caller that wants to change who belongs to a group therefore works on the live list of strings, and does so with no help from the class that owns it.

That is awkward because the strings are really numbers. The header comment says QI resolves members by parsing each string as an integer and looking it up through device.KQ.OD. So the meaning of an entry is an id, yet the only thing offered for editing is text, and every caller has to know how to write it.

The null case is worse than awkward. When BT.members is null, Members returns null, and a caller that tries to add "4" to it gets a NullReferenceException. Since the property has no setter, nothing on this class lets that caller supply a list. A group created from just a device and a name sets BT.name and says nothing about members, so it depends entirely on what the record starts with.

I want the operations to speak in ids and keep the string form an internal matter. That means five things: a property giving the ids, a test for one id, an add, a remove, and a replacement of the whole list. The last is also what a constructor taking a name and ids needs, so it can chain to the existing name constructor and then fill the list in.

The simplest alternative is a public setter on Members. It would cure the null case but leave every caller formatting ids, checking for duplicates and comparing text, and it would let a non-numeric string in just as easily as now. I prefer to leave Members exactly as it is for its readers and put the rules in methods beside it.

Another choice is to stage additions and removals separately and leave the record alone until something accepts them. That gives two versions of the truth, and Members would disagree with the test for membership until they merged. Writing to BT.members keeps a single list, so whatever reads Members sees the change at once. It does require that BT.members can be assigned. BT.name is assigned in the same class, so the sibling is probably settable too, but the build has to confirm it.

Comparison should be numeric rather than textual. Take a list holding "4" and "09". Today a caller asking Members.Contains("9") is told false, although parsing gives 9. With the new lines HasMember(9) is true, AddMember(9) returns false and leaves two entries, and AddMember(12) appends "12" so the list reads "4", "09", "12". RemoveMember(9) then takes out "09".

Starting from a null list, AddMember(4) creates the list, stores "4" and returns true. RemoveMember(4) on that same null list would simply return false. After the only member is removed the list is empty, not null, and I leave it so, since an emptied group is a different fact from a record that never carried members.

Strings that do not read as integers need a decision. They cannot equal any id, so the id property leaves them out, and add and remove step over them without throwing. I do not relax QI: it keeps its own parsing and still fails on such a string. Replacing the list does discard them, because the new list is written only from ids, and that gives a caller a deliberate way to clean a damaged group.

For text I use the invariant culture both ways in the new helpers. Non-negative ids come out as plain digits anyway, but the strings sit in a record that probably travels to or from the device, so their form should not depend on the machine's regional settings. This is what the Globalization import is for.

Replacement builds the complete new list before it touches the record. If the sequence throws halfway, the held list is intact, and a caller may pass a sequence derived from the current members without modifying what it is enumerating. Ids 9, 4, 9 become "9", "4": first occurrence wins and order is kept. If the result matches the held strings exactly, nothing is assigned and the method returns false. Likewise, an empty sequence against a null list leaves it null. A list held as "09" and replaced by 9 does count as a change, since the stored text differs.

Callers also need to know whether there is anything to send. I add a flag, MembersChanged, that the editing methods set only when they really alter the list. It has a setter in the manner of State, because only the code that delivers the list can know when to clear it. Direct writes to the list from Members cannot be noticed, so the comments say that. The copy made by LG does not carry members, and it starts with the flag false, which I note in its comment.

Two things are deliberately left alone. None of the methods checks that an id exists on the device; they record membership, and resolving stays with QI. Nor do they write SI. One caller that builds groups from an address book sets SI to the number of members it has read, so if that code ever starts editing through these methods it has to set SI again itself. Nothing here delivers the edited list either.

A test should pin the null list first: adding 4 yields a list of exactly "4" with the flag set. It should then cover a repeated add returning false with the flag still clear, "09" being found and removed as 9, a non-numeric string surviving an add and a remove, and replacement keeping order while dropping repeats. One more case should replace a list with identical ids and see no change reported, and another should build a group from a name and ids and read both back.

@@ -2,9 +2,12 @@
  * Wraps an IPF record in RMF, an entry with a name and a list of members stored as strings. The
  * constructors take source id, MG and NG from the device's SMF when one is present. QI resolves
  * members by parsing each string as an integer and looking it up through device.KQ.OD. AB and AF
- * build an OQF for this object and hand it to the device, as QMF does.
+ * build an OQF for this object and hand it to the device, as QMF does. HasMember, AddMember,
+ * RemoveMember and ReplaceMembers work on the member list by numeric id and note in MembersChanged
+ * that it was altered. They only change the record held here and send nothing to the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace A
 {
@@ -16,6 +19,7 @@
 
 		private int sourceId;
 		private int state;
+		private bool membersChanged;
 
 		internal RMF(SLF device)
 		{
@@ -32,6 +36,15 @@
 		internal RMF(SLF device, string name) : this(device)
 		{
 			BT.name = name;
+		}
+
+		/// <summary>
+		/// Creates a named entry that already holds the given members. MembersChanged is true
+		/// afterwards unless there were none to store.
+		/// </summary>
+		internal RMF(SLF device, string name, IEnumerable<int> memberIds) : this(device, name)
+		{
+			ReplaceMembers(memberIds);
 		}
 
 		/// <summary>
@@ -53,7 +66,7 @@
 
 		/// <summary>
 		/// The copy keeps name, id, sort index, MG and NG. Members and state are not copied, and
-		/// sourceId is read from the device again.
+		/// sourceId is read from the device again. MembersChanged is false on the copy.
 		/// </summary>
 		public object LG()
 		{
@@ -97,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// True once AddMember, RemoveMember or ReplaceMembers has altered the list. Direct writes to
+        /// the list returned by Members are not noticed. Whoever delivers the list clears it.
+        /// </summary>
+        internal bool MembersChanged
+        {
+            get
+            {
+                return membersChanged;
+            }
+            set
+            {
+                membersChanged = value;
+            }
+        }
+
         public string NHB
 		{
 			get
@@ -105,6 +134,130 @@
 			}
 		}
 
+        /// <summary>
+        /// The members that read as integers, in list order. Any other string is left out here,
+        /// while QI still throws on it.
+        /// </summary>
+        internal int[] MemberIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                if (Members != null)
+                {
+                    foreach (string i in Members)
+                    {
+                        int id;
+                        if (TryReadMember(i, out id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
+
+        internal bool HasMember(int id)
+        {
+            return System.Array.IndexOf(MemberIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the id and creates the list if the record has none. Returns false if the id is
+        /// already held.
+        /// </summary>
+        internal bool AddMember(int id)
+        {
+            if (HasMember(id))
+            {
+                return false;
+            }
+            if (BT.members == null)
+            {
+                BT.members = new List<string>();
+            }
+            BT.members.Add(FormatMember(id));
+            membersChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every string that reads as the id. Returns false if there was none.
+        /// </summary>
+        internal bool RemoveMember(int id)
+        {
+            if (Members == null)
+            {
+                return false;
+            }
+            int held;
+            int removed = Members.RemoveAll(i => TryReadMember(i, out held) && held == id);
+            if (removed == 0)
+            {
+                return false;
+            }
+            membersChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new list in the record, in the order given and without repeated ids. Returns false
+        /// and keeps the held list if it already has exactly these strings.
+        /// </summary>
+        internal bool ReplaceMembers(IEnumerable<int> ids)
+        {
+            List<string> next = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    next.Add(FormatMember(id));
+                }
+            }
+            if (HoldsExactly(next))
+            {
+                return false;
+            }
+            BT.members = next;
+            membersChanged = true;
+            return true;
+        }
+
+        private bool HoldsExactly(List<string> other)
+        {
+            if (Members == null)
+            {
+                return other.Count == 0;
+            }
+            if (Members.Count != other.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (Members[i] != other[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadMember(string member, out int id)
+        {
+            return int.TryParse(member, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static string FormatMember(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The record's own list, not a copy. Null if the record has none.
+        /// </summary>
         public System.Collections.Generic.List<string> Members
         {
             get
